When a beam's connection typology cannot be settled, classification fails with the same bare exception whether no typology fits or several do. Nothing tells which symmetry checks passed or which typologies competed, so an odd cross-section is hard to diagnose. The failure should state all of that in its message. It may surface as an InvalidOperationException, provided today's exception stays attached as its cause.

ClassifyTypology2 filters its candidates down to those whose condition holds and then demands exactly one. When the count is zero or above one, it throws whatever StillPlaceholder.Invoke() hands back, called with no arguments. So that exception cannot carry anything about this beam: not the flags, not the surviving candidates, not even which half of the condition was true. Yet all of it is sitting in local variables at the moment of the throw, and it is lost there.

The two halves mean different things. No candidate means the shape falls into a gap between the rules; several candidates means two rules overlap. Take a beam with two center lines where only hasOpenY is true. The existing comment already says nothing holds in that case, and today the caller gets the bare exception. With the new lines the message reads "Connection typology cannot be determined from 2 center line(s): no typology fits." followed by hasClinedryShear=False, hasOrthogonalShear=False, hasOpenY=True and the last two flags as False. If instead only hasClinedryShear and hasVierendeel are true, both Vierendeel and KOverlapped hold. Today that gives the identical bare exception; afterwards the message says "more than one typology fits (Vierendeel, KOverlapped)". I add that second case to the comment, since the present one only illustrates the empty result.

I could instead pick a winner when two candidates overlap, or fall back to some default class when none holds. I don't want that: it would change classification results, and a wrong typology passed on silently is worse than a failure. Logging the details through the existing logger is another option, but it would separate the explanation from the exception, and whoever handles the failure would still hold an empty one. Putting the text in the message keeps both together.

The visible cost is the exception type. I can't assume that StillPlaceholder.Invoke() yields something that accepts a message, so I wrap its result as the inner exception of an InvalidOperationException. Code that catches the present type specifically around this call would no longer match, and that has to be checked. TypologyAssignmentHelper calls ClassifyTypology on a fresh ConTypologyFactory, which probably ends up here, so any handler around those calls is the first place to look. The condition guarding the throw keeps its form, so a beam with exactly one surviving candidate goes on to filteredResults.First() as it does now.

The wording goes into a small private static method that takes the surviving candidates, the line count and named flag values, so ClassifyTypology2 stays readable. The flags are labelled with nameof, so a rename carries through to the text. Tests should pin down the empty case and the overlapping case separately: the type, the phrase that tells them apart, both class names in the overlap, the flag values, and a non-null InnerException. I would avoid asserting the whole sentence, because the wording may well be refined later.

@@ -48,6 +48,19 @@
         /// </summary>
         private static readonly IIdeaLogger logger = SingletonHolder1013.Invoke(StringTable.ReadPackedString(10341), default(LoggerCreationOptions));
 
+        /// <summary>
+        /// Explains why the candidates did not settle on exactly one typology, listing the
+        /// competing classes, if any, and the value of every match flag.
+        /// </summary>
+        private static string DescribeUnresolvedTypology((CssClass, bool)[] matches, int lineCount, params (string, bool)[] flags) {
+            var reason = matches.Length == 0
+                ? "no typology fits"
+                : "more than one typology fits (" + string.Join(", ", matches.Select(m => m.Item1.ToString())) + ")";
+            var flagValues = string.Join(", ", flags.Select(f => f.Item1 + "=" + f.Item2));
+
+            return $"Connection typology cannot be determined from {lineCount} center line(s): {reason}. {flagValues}.";
+        }
+
         // Identify the beam type based on the analysed angles of the bracings.
         private (CssClass, bool, bool, bool, bool, bool) ClassifyTypology2(ClassifiedBeam beam) {
             // Resolves the beam's cross-section center-line container, from which the line count
@@ -92,9 +105,20 @@
             // KOverlapped needs hasOrthogonalShear false.
             var filteredResults = results.Where(r => r.Item2).ToArray();
             // Anything other than exactly one match throws. For example, with only hasOpenY true
-            // no candidate holds, because Y requires hasOpenY to be false.
+            // no candidate holds, because Y requires hasOpenY to be false. With only
+            // hasClinedryShear and hasVierendeel true, both Vierendeel and KOverlapped hold.
+            // The message tells the two cases apart and lists the flags that led there.
             if(filteredResults.Count() == 0 || filteredResults.Count() > 1) {
-                throw StillPlaceholder.Invoke();
+                throw new InvalidOperationException(
+                    DescribeUnresolvedTypology(
+                        filteredResults,
+                        nLines,
+                        (nameof(hasClinedryShear), hasClinedryShear),
+                        (nameof(hasOrthogonalShear), hasOrthogonalShear),
+                        (nameof(hasOpenY), hasOpenY),
+                        (nameof(hasOpenYRotatedBy90_), hasOpenYRotatedBy90_),
+                        (nameof(hasVierendeel), hasVierendeel)),
+                    StillPlaceholder.Invoke());
             }
 
             var result = filteredResults.First();
